A POP account whose host name resolves to several addresses can only be reached through the first one. If that address refuses the connection or is unreachable, Open gives up with "接続に失敗しました", even when another address of the same server would answer. This is common when a name resolves to both IPv6 and IPv4 addresses and only one of them works. Open should try every address the name resolves to until one connects. A later Open on the same account should go straight back to the address that worked. Error texts and the single-address behaviour should stay as they are.

Today GetPopClient resolves the host with Dns.GetHostEntry, takes AddressList[0] and builds the PopClient for it. A comment says so directly: only the first address DNS returns is used. Open then calls Connect once. If Connect returns false, it closes and discards the client and throws "接続に失敗しました". The outer catch turns that into "サーバに接続できません\n接続に失敗しました". Every other address the name resolved to is thrown away, so a server reachable on its second address is treated as down.

The fix belongs in this class because resolving the name and picking an address already happen here. I want the resolved list kept, together with the position of the address in use. GetPopClient should build the client for the address at that position, and Open should move through the list when an attempt fails. The lookup goes into a new _popAddresses field and happens only when that field is null. The position lives in _addressIndex and is reset to 0 whenever the name is looked up again. GetPopClient is public and keeps its signature. Called on a fresh object it still returns a client for the first resolved address, exactly as now.

Open keeps its opening shape. If there is no client, it calls GetPopClient. If the client is already Connected, it returns straight away, so repeated Open calls still reuse the session. Otherwise it loops once per resolved address. Each pass builds a client if none is left from the previous pass and calls Connect. Success returns. Failure closes the client, sets PopClient to null and advances _addressIndex modulo the list length. Because the search starts at the current position and wraps, an object that once connected on its second address tries that one first next time. Only after it fails does it move on to the others.

Another option is to loop over the addresses inside GetPopClient and hand back whichever one connects. That would make GetPopClient connect as a side effect, which it never did. It would also leave Open's Connected check and its failure handling meaningless, so I keep connecting in Open. I also considered re-resolving the name on every Open. That would lose the remembered working address and cost a DNS query for each reconnect. A middle path seems better: the list is kept while Open succeeds and dropped when Open fails.

The error texts must not change. I keep the last failure text in a local variable. It starts as "接続に失敗しました" and is overwritten by either that same text when Connect returns false or by the message of an exception thrown from Connect. When every address has failed, Open throws an Exception with that text and the outer catch adds the same prefix as before. For a single address whose Connect returns false, the result is therefore still "サーバに接続できません\n接続に失敗しました". That matters because a test already asserts that Open throws Exception for a bad account.

Catching exceptions per attempt is necessary. An address that cannot be reached at all is probably reported by a socket exception from Connect rather than by a false result, and without the per-attempt catch the loop would stop at the first such address. There is one difference a caller could notice. When Connect throws, the client is now closed and discarded before Open fails, whereas today it is left in the field. The message text is unchanged, because the last exception's message is the one wrapped.

The outer catch also has to forget the resolved list, so that a later Open looks the name up again after DNS has changed. It does this only when no client is left. If PopClient.Close itself threw inside the loop, the client is still set. Dropping the list then would leave a client with no list behind it, and the next Open would fail on a null reference when it reads the list length. Checking PopClient == null avoids that.

There are two edge cases in the lookup. If the name does not resolve, Dns.GetHostEntry throws inside GetPopClient, nothing is cached, and Open wraps the message as it does today. If the name resolves to an empty list, indexing position 0 throws inside GetPopClient as today. PopClient is still null at that point, so the outer catch drops the empty list and the next Open resolves afresh instead of failing on a stale array forever.

Take a name that resolves to two addresses, A then B, where A refuses and B accepts. With the present lines Open builds a client on A, Connect returns false, and Open throws "サーバに接続できません\n接続に失敗しました". With the new lines the first pass fails on A, _addressIndex becomes 1, and the second pass builds a client on B and returns. After Close, the next Open builds the client on B first because the index stays at 1.

For a name with one address that refuses, the new loop runs once. It closes and nulls the client and computes (0+1)%1, which is 0, then throws the same text as today. This single-address path should behave as it does now.

Close itself keeps dropping the client, and the header's claim that the next Open builds a fresh client stays true. I add a remark there that the resolved addresses and the current position survive Close. I also update the class header and the comment in GetPopClient, which would otherwise still say that only the first address is used.

A test should pin down three things. First, with a name that resolves to two addresses where only the second one listens, Open succeeds and MailList works. Second, Close followed by Open still succeeds. Third, an unreachable single-address account still makes Open throw an Exception whose message starts with "サーバに接続できません". The existing checks that call Open, Close and the list methods need no change.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TKMP PopClient for one POP account. GetPopClient builds the client lazily from the
- * stored credentials, Open connects it, and the list methods return server messages, optionally
+ * stored credentials, Open connects it, trying each address the server name resolves to until one
+ * answers, and the list methods return server messages, optionally
  * reading each header and body first. The list methods throw unless a client exists, so Open must
  * come first. Close drops the client, so the next Open builds a fresh one.
  */
@@ -29,6 +30,8 @@
 		private string _userId;		//	ユーザーid
 		private string _password;	//	ユーザーパスワード
 		private bool _aPop;			//	APOP認証
+		private IPAddress[] _popAddresses=null;	//	POPサーバーのアドレス一覧
+		private int _addressIndex=0;	//	接続に使うアドレスの位置
 
 		/// <summary>
 		/// POPアクセス
@@ -54,8 +57,13 @@
 				}else{
 					logon=new BasicPopLogon(_userId,_password);
 				}
-				// Only the first address that DNS returns is used.
-				IPAddress popServer=Dns.GetHostEntry(_popServer).AddressList[0];
+				// The addresses DNS returns are looked up once and kept; the client is built for the
+				// address at the current position, which Open moves on when a connection fails.
+				if(_popAddresses==null){
+					_popAddresses=Dns.GetHostEntry(_popServer).AddressList;
+					_addressIndex=0;
+				}
+				IPAddress popServer=_popAddresses[_addressIndex];
 				PopClient=new PopClient(logon,popServer,_popPort);
 			}
 			return PopClient;
@@ -70,19 +78,47 @@
 					PopClient=GetPopClient();
 				}
 				// When the client is already connected, Connect is skipped, so repeated Open calls
-				// reuse the session; a failed connect closes and discards the client.
-				if(!PopClient.Connected && !PopClient.Connect()){
+				// reuse the session.
+				if(PopClient.Connected){
+					return;
+				}
+				// Every resolved address is tried once, starting with the one in use, until one
+				// connects. A failed attempt closes and discards its client and moves on to the next
+				// address, wrapping round to the start of the list.
+				int count=_popAddresses.Length;
+				string lastError="接続に失敗しました";
+				for(int attempt=0;attempt<count;attempt++){
+					if(PopClient == null){
+						PopClient=GetPopClient();
+					}
+					try{
+						if(PopClient.Connect()){
+							return;
+						}
+						lastError="接続に失敗しました";
+					}catch(Exception ce){
+						lastError=ce.Message;
+					}
 					PopClient.Close();
 					PopClient=null;
-					throw new Exception("接続に失敗しました");
-				}
+					_addressIndex=(_addressIndex+1)%count;
+				}
+				throw new Exception(lastError);
 			}catch(Exception e){
 				// Every failure, including the one thrown just above, is rewrapped with a fixed
-				// prefix, and the inner text is appended after a newline.
+				// prefix, and the inner text is appended after a newline. When no client is left,
+				// the resolved addresses are dropped so the next Open looks the name up again.
+				if(PopClient == null){
+					_popAddresses=null;
+				}
 				throw new Exception("サーバに接続できません\n"+e.Message);
 			}
 		}
 
+		/// <summary>
+		/// Drops the client. The resolved addresses and the position of the one in use are kept,
+		/// so the next Open goes back to the address that last connected.
+		/// </summary>
 		public void Close(){
 			if(PopClient != null){
 				PopClient.Close();
